The boss tests pin down what a cleared stage leaves behind, but a lost stage is checked only once, for boss 1, and only partly. That check confirms that no gold is paid and no cool time is set. It never checks that the player is back at the forge, or that the unlock is left alone. Bosses 3 and the boss 2 duel are never lost at all in the tests. A lost stage should be checked as thoroughly as a clear: gold, state, cool time and unlock. Boss 3 and the duel each need a losing case.

Every stage test here goes through the same three helpers. To_Boss starts at the forge, sets DataManager.UnLock.BossIDX to exactly the stage index and opens the stage. Swipe slashes rows until the result window opens or the rounds run out. Assert_Clear closes the result window. It then checks four things: the state is SWORD_UPGRADE, the gold went up by the table amount, the cool time is positive and the unlock rose above the index, with index 4 exempt from that last check.

The losing side has no such helper. Only Boss_1_minions_felled_clear_the_stage_and_a_miss_fails loses a stage. It slashes at height "5" for 45 rounds, waits 2, and asserts that the window is open. It then asserts that the gold equals nGold, clicks BossGUI_Ctrl Evt_Btn_StageClose_OK and asserts that Get_Boss_CoolTime(0) is 0. Nothing checks the game state after that close, and nothing checks DataManager.UnLock.BossIDX. A game that wrongly unlocked the next boss on a failed run would pass this test. So would one that left the player stranded in the boss state after closing a failed result. The next call to To_Boss starts at the forge again, which would hide the second fault completely.

Take the boss 1 miss as an example. Today, if the result window opens with BossIDX raised to 1 and the state left as it was, every assert in that block passes. Under the new check, Assert.Equal(0, DataManager.UnLock.BossIDX) fails on the value 1, and the state assert fails too unless the state is SWORD_UPGRADE. On a correct game, the gold stays at nGold, the cool time is 0, the state is back at the forge and BossIDX stays 0, so every check passes.

I want a helper that mirrors Assert_Clear, called Assert_Fail, with the same parameters: the index, the gold before the run and the GUI name, defaulting to "BossGUI_Ctrl" as Assert_Clear does. That way the duel can pass "PVPGUI_Ctrl". It checks the gold before closing, as the boss 1 test does now. It then clicks Evt_Btn_StageClose_OK on the given GUI. After that it checks that the state is SWORD_UPGRADE, that the gold is still nGold, that the cool time is 0 and that the unlock still equals nBoss. The unlock check can be exact because To_Boss sets BossIDX to nBoss just before entering. This is the same reason Assert_Clear can use a strict greater-than.

Asserting the gold twice is deliberate. The existing test checks it before the close, and a game could pay out on the close button instead. Checking after the close too covers both moments. Unlike Assert_Clear, the helper needs no exemption for index 4. A loss should never move the unlock, whatever the stage.

Like Assert_Clear, the helper leaves the window-open assertion to the caller. The boss GUI and the duel GUI each have their own m_objWnd_StageClear, and the tests already assert it against the object they hold. Keeping that assertion in the test keeps the two helpers symmetrical. It also keeps the helper free of the GUI's type.

The boss 1 test then swaps its gold, close and cool-time lines for Assert_Fail(0, nGold). That drops no check: the gold, the close and the cool time stay, and the state and unlock are added. Its comment says that no gold is paid and no cool time is set. I extend it to say that the unlock stays too, so it describes what is now checked.

For boss 3 I add a miss case built the same way as the boss 1 miss. It enters index 2 with sword 0, slashes at "5" for 45 rounds, waits 2, asserts that the window is open and calls Assert_Fail(2, nGold). Boss 3 is cleared by felling minions, like boss 1, so slashes above the field should fell none. I leave out the clear test's "wait 25" on purpose. The boss 1 miss case has no such wait either, and its window still opens, so the stage probably ends on its own once time runs out. Swipe stops early if the window opens, so the 45 rounds are only an upper bound.

For the duel I add a losing case. It enters index 1, asserts the BOSS_2 state, dismisses the PVP rule window and waits the same 7 seconds as the winning test. Then it never clicks Evt_Btn_Attack. It only waits half a second at a time, at most 200 times, until the result window opens. It asserts that m_texWin's game object is not active, the reverse of the winning test, and calls Assert_Fail(1, nGold, "PVPGUI_Ctrl"). I enter with sword 0 instead of 29, so that the idle player is also the weakest one. A duel that the rival should win on its own then has no reason to turn into a win. That the rival attacks on its own still has to be checked against the game. If it does not, the window never opens and the test fails on the window assertion. It would not pass silently.

I considered adding misses for bosses 4 and 5 to the theory. For boss 5 the comment says fire spends the stamina unless it is cut, so that might fail cleanly. For boss 4 nothing in these lines says what losing looks like. I would rather not write a case whose ending I can only guess, so those two stay clear-only for now.

The file header describes the helpers. It gets one sentence saying that Assert_Fail checks a lost stage: no gold, no cool time, the forge again and the unlock left where To_Boss set it. The class summary stays true as it is. The tests it lists are unchanged, and the new ones cover the same bosses. No existing name changes, and the helpers are private, so nothing outside the class depends on them.

@@ -2,8 +2,9 @@
  * Drives each boss stage through scripted commands, starting from the forge, and checks what a
  * clear leaves behind. To_Boss opens a stage, Swipe slashes across it, and Assert_Clear closes the
  * result window. Assert_Clear then expects the player back at the forge, the stage's table gold
- * added, a cool time set and a higher unlock. Boss numbers in the test names count from 1, while
- * the indexes passed in count from 0.
+ * added, a cool time set and a higher unlock. Assert_Fail closes the result window of a lost stage
+ * and expects the forge again, but no gold, no cool time and the unlock left where To_Boss set it.
+ * Boss numbers in the test names count from 1, while the indexes passed in count from 0.
  */
 using Xunit;
 
@@ -51,19 +52,32 @@
 		Assert.True(DataManager.UnLock.BossIDX > nBoss || nBoss == 4);
 	}
 
+	/// <summary>
+	/// The counterpart of Assert_Clear for a lost stage. No gold may be paid either before or after
+	/// the result window closes, and the unlock must stay exactly where To_Boss set it. A loss never
+	/// moves the unlock, so no index is exempt.
+	/// </summary>
+	private void Assert_Fail(int nBoss, int nGold, string strGUI = "BossGUI_Ctrl")
+	{
+		Assert.Equal(nGold, DataManager.Point_Data.nGold_Point);
+		Run("click " + strGUI + " Evt_Btn_StageClose_OK");
+		Assert.Equal(DataManager.GAME_STATE.SWORD_UPGRADE, DataManager.m_nGameState);
+		Assert.Equal(nGold, DataManager.Point_Data.nGold_Point);
+		Assert.Equal(0, DataManager.Get_Boss_CoolTime(nBoss));
+		Assert.Equal(nBoss, DataManager.UnLock.BossIDX);
+	}
+
 	[Fact]
 	public void Boss_1_minions_felled_clear_the_stage_and_a_miss_fails()
 	{
 		BossGUI_Ctrl cBoss = To_Boss(0, 0);
 		int nGold = DataManager.Point_Data.nGold_Point;
 		// These slashes fall too high to fell the minions. The result window still opens, but no
-		// gold is paid and no cool time is set.
+		// gold is paid, no cool time is set and the unlock stays.
 		Swipe(cBoss, new[] { "5" }, 45);
 		Run("wait 2");
 		Assert.True(cBoss.m_objWnd_StageClear.active);
-		Assert.Equal(nGold, DataManager.Point_Data.nGold_Point);
-		Run("click BossGUI_Ctrl Evt_Btn_StageClose_OK");
-		Assert.Equal(0, DataManager.Get_Boss_CoolTime(0));
+		Assert_Fail(0, nGold);
 
 		cBoss = To_Boss(0, 0);
 		// Waits before slashing, so that the minions are on the field.
@@ -82,6 +96,18 @@
 		Swipe(cBoss, FIELD, 10);
 		Assert.True(cBoss.m_objWnd_StageClear.active);
 		Assert_Clear(2, nGold);
+	}
+
+	[Fact]
+	public void Boss_3_slashes_above_its_minions_fail_the_stage()
+	{
+		BossGUI_Ctrl cBoss = To_Boss(2, 0);
+		int nGold = DataManager.Point_Data.nGold_Point;
+		// The same high slashes that miss boss 1's minions.
+		Swipe(cBoss, new[] { "5" }, 45);
+		Run("wait 2");
+		Assert.True(cBoss.m_objWnd_StageClear.active);
+		Assert_Fail(2, nGold);
 	}
 
 	[Theory]
@@ -111,4 +137,21 @@
 		Assert.True(cPVP.m_texWin.gameObject.active);
 		Assert_Clear(1, nGold, "PVPGUI_Ctrl");
 	}
+
+	[Fact]
+	public void Boss_2_duel_left_idle_is_lost_and_pays_nothing()
+	{
+		To_Boss(1, 0);
+		Assert.Equal(DataManager.GAME_STATE.BOSS_2, DataManager.m_nGameState);
+		PVPGUI_Ctrl cPVP = m_cScene.Get<PVPGUI_Ctrl>();
+		int nGold = DataManager.Point_Data.nGold_Point;
+		Run("click PVPGUI_Ctrl Evt_Btn_Rule_OK", "wait 7");
+		// Never attacks. Waits at most 200 times, half a second apart, until the duel's result
+		// window opens.
+		for (int i = 0; i < 200 && !cPVP.m_objWnd_StageClear.active; i++)
+			Run("wait 0.5");
+		Assert.True(cPVP.m_objWnd_StageClear.active);
+		Assert.False(cPVP.m_texWin.gameObject.active);
+		Assert_Fail(1, nGold, "PVPGUI_Ctrl");
+	}
 }
